A quest list takes its width from its first entry alone. If the entries have different display types and a later one needs more room, the list comes out too narrow for that row. The window around the list has the same gap: a caller has to name one display type by hand, and nothing ties that choice to the entries the list will hold.

The list should be wide enough for every entry, whatever the order. Callers should also be able to get the matching outer width from the list's own parameter. Single-type lists, empty lists and existing calls must keep today's widths.

The list picks one display type and sizes itself from it. Today that type starts as QUEST and is replaced by the DISP_TYPE of PARAM[0] when PARAM is non-null and has at least one entry. The comment there admits the shortcut: only the first entry decides the width, and all rows are assumed to share one type. Nothing enforces that assumption, so whoever fills PARAM has to know about it.

The cause is that the type is carried by each entry while the width belongs to the list as a whole. Reading it from entry zero makes the result depend on order. The same two entries can give a list that fits or one that is too narrow, depending on which comes first. A row wider than its list is probably cut off or drawn past the edge; either way the width is wrong for the data.

The outer size has a related gap. The static CalcWidth takes an E_DISP_TYPE, defaulting to QUEST, and adds 8 and SCR_W to the item width. A window that creates such a list therefore states the type itself, as the daily quest window does with QUEST and the key map subject window does with KEYMAP_SUBJECT. That works for fixed content, but the caller's answer and the list's own answer come from two places. If I fix only the inner width, a mixed list can become wider than the window sized for it, so both have to come from the same rule.

I put that rule in one private static helper, FindWidestType, which takes the list parameter and returns the display type needing the most width. MakeSelectList asks it for the type, and a new CalcWidth overload taking a GVSPListQuest feeds its result into the existing CalcWidth. The 8 pixels and SCR_W stay written in one place, and the inner and outer sizes cannot disagree as long as both are given the same parameter.

Returning a type instead of a pixel width is deliberate. Both CalcItemWidth and the existing static method already accept a type, so the helper fits them without another way of expressing width. I compare types through GVSelItemQuest.CalcWidth and do not assume that any enum value is the wide one. Forcing the caller to put the widest entry first would leave the trap in place, and throwing on mixed lists would turn a layout flaw into a failure.

To work an example, suppose QUEST rows are 300 pixels wide and KEYMAP_SUBJECT rows 420; these figures are mine, chosen only for illustration. With PARAM holding QUEST then KEYMAP_SUBJECT, the present lines choose QUEST and the list is 300 wide, 120 short for the second row. The new lines start at QUEST with 300, see 420 at index 1, and choose KEYMAP_SUBJECT. The outer width from the parameter is then 420 + 8 + SCR_W. With the entries swapped, the present lines already give 420, and the new ones give the same.

Lists that work now must not move. With three QUEST entries the helper starts at 300 and never finds anything strictly greater, so it returns QUEST as before. Using a strict comparison also means that when two types tie, the first entry's type wins, which is what is chosen today. A null or empty PARAM still yields QUEST, because that case returns before any entry is read.

Looking at every entry brings one new risk: an empty slot later in PARAM. At present such a slot has no effect on sizing, because only index 0 is read. Reading DISP_TYPE from it would throw where nothing threw before, so the loop skips null entries. A null first entry still throws as it does now, and so does a null parameter object; I see no reason to hide either mistake as part of a sizing change.

The overload does not disturb existing calls. A caller passing an E_DISP_TYPE value still binds to the old method, and a call with no argument can only mean the old method, since the new one has no default. I leave the windows that name their type alone, because their fixed choice remains valid. The opening comment of the class does need rewording, since it says the type comes from the first entry and that a caller must pass a non-QUEST type explicitly.

Tests can go through the static overload, which needs no window manager. They should pin that a QUEST and KEYMAP_SUBJECT pair gives the larger of the two single-type widths in either order, that a uniform list equals CalcWidth of its type, that null and empty PARAM both equal CalcWidth with no argument, and that a null slot after the first entry is ignored. Building a mixed list in a running scene remains worth doing once, to confirm that a narrow row still looks right inside a wider list.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of GVSelItemQuest rows whose width depends on a display type. MakeSelectList takes
- * that type from the first entry in the parameter's PARAM list. Check marks the rows that match a
- * quest ID and clears all others. The static CalcWidth defaults to the QUEST type, so a caller
- * sizing another type must pass it explicitly.
+ * the widest type found in the parameter's PARAM list, so rows of different types all fit. Check
+ * marks the rows that match a quest ID and clears all others. The static CalcWidth either takes the
+ * list parameter and applies the same rule, or takes a display type that defaults to QUEST. A
+ * caller sizing another type must pass that type or the list parameter.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,7 @@
     /// 
     /// リストアイテムの作成
     /// 各アイテムの RefreshContent() も呼ぶ
+    /// リスト幅は最も幅の広い表示タイプに合わせる
     /// 
     /// @return  なし
 	//===============================
@@ -48,13 +50,8 @@
 	{
 		GVSPListQuest Param = GetParam<GVSPListQuest>();
 
-        // Used when there are no entries, so an empty or null list is sized as QUEST.
-        GVSPItemQuest.E_DISP_TYPE type = GVSPItemQuest.E_DISP_TYPE.QUEST;
-        // Only the first entry decides the width; the code assumes all rows share one display
-        // type.
-        if( Param.PARAM != null && 0 < Param.PARAM.Count ) {
-            type = Param.PARAM[0].DISP_TYPE;
-        }
+        // The widest entry decides the width, so the order of the entries does not matter.
+        GVSPItemQuest.E_DISP_TYPE type = FindWidestType( Param );
 
 		int nX				= 0;
 		int nY				= 0;
@@ -112,6 +109,40 @@
     /// @return  幅値(Pixcel)
 	//===============================
     protected int CalcItemWidth( GVSPItemQuest.E_DISP_TYPE eType ) { return GVSelItemQuest.CalcWidth( eType ); }
+
+	//===============================
+	/// @name 最も幅の広い表示タイプの検索
+    /// @-
+    /// @param   リストのパラメータ
+    /// @return  表示タイプ(エントリが無い場合は QUEST)
+	//===============================
+	private static GVSPItemQuest.E_DISP_TYPE FindWidestType( GVSPListQuest cParam )
+	{
+		// An empty or null list is sized as QUEST.
+		if( cParam.PARAM == null || cParam.PARAM.Count <= 0 ) {
+			return GVSPItemQuest.E_DISP_TYPE.QUEST;
+		}
+
+		// Starts from the first entry, which also wins when several types are equally wide.
+		GVSPItemQuest.E_DISP_TYPE type = cParam.PARAM[0].DISP_TYPE;
+		int nMaxWidth = GVSelItemQuest.CalcWidth( type );
+
+		for( int n=1; n<cParam.PARAM.Count; ++n )
+		{
+			// An empty slot has no display type and does not affect the width.
+			if( cParam.PARAM[n] == null ) {
+				continue;
+			}
+
+			int nWidth = GVSelItemQuest.CalcWidth( cParam.PARAM[n].DISP_TYPE );
+			if( nMaxWidth < nWidth ) {
+				nMaxWidth = nWidth;
+				type = cParam.PARAM[n].DISP_TYPE;
+			}
+		}
+
+		return type;
+	}
 	
 	
 	//===============================
@@ -128,5 +159,11 @@
 	/// </summary>
 	public static int CalcWidth( GVSPItemQuest.E_DISP_TYPE eType = GVSPItemQuest.E_DISP_TYPE.QUEST ) { return GVSelItemQuest.CalcWidth( eType ) + 8 + SCR_W; }
 
+	/// <summary>
+	/// The outer width that fits every entry of the given list parameter. It follows the same rule
+	/// as MakeSelectList, so a window sized with it matches the list built from that parameter.
+	/// </summary>
+	public static int CalcWidth( GVSPListQuest cParam ) { return CalcWidth( FindWidestType( cParam ) ); }
+
 	public static int CalcHeight( int _show ) { return GVSelItemQuest.CalcHeight() * _show; }
 }
